The keyboard and mouse coverage stops at one input at a time. The key report joins each of its pressed, held and released lists with commas, but no test ever has two keys in one list. That join, and its order, are never checked. The mouse frame has a byte for each button, yet only the left button is exercised. Nothing shows that the other two bytes follow the same pressed, held, up and cleared sequence, or that they do so independently while another button is held. I want both of these behaviours pinned down by tests that stay stable whatever order the player lists keys in.

Today `Keys` roots the single `keyb` frame and walks slots 0, 1 and 2, which are string vectors. For each element it reads the string at the vector start plus 4·i, joins the names of one slot with commas and joins the three slots with bars. The result looks like "pressed|held|released". The comma join is only ever meaningful when two keys share a list. The `Keys` assertions that sit next to it, in the keyboard-and-mouse test, probably never set up that situation: each of them presses and releases W on its own, so every list holds at most one name. The multi-key path of the helper is therefore untested. So is the player's ability to report a key as held while another is being pressed or released.

The list order is the catch. The helper emits names in vector order, and that is whatever order the player filled the vector in. That probably follows some internal key enumeration or the order input arrived, and neither is something a test should depend on. If I assert "|A,W|" against the helper as it stands, the test rests on an ordering the protocol never promised. So the helper should sort each list by name before joining, with an ordinal comparison so the result does not vary with culture. For every list of zero or one name, sorting changes nothing. "W||", "|W|", "||W" and "||" read exactly as before, so the existing assertions keep their meaning. The summary comment has to say the lists are sorted, or it would describe a helper that no longer exists.

I considered the alternative of leaving `Keys` alone and comparing sets inside the new test, by splitting on bars and commas and sorting there. That puts parsing logic into the test body, and every later multi-key test would need it again. Sorting at the one place that builds the string is simpler, and it keeps the "pressed|held|released" shape that assertions already compare against.

For the new keyboard case I avoid writing two keys to standard input at once. `Type` writes one line and then steps until the predicate holds. If two lines were written together, the player might apply them in one step or in two, and the first changed frame could be either "A,W||" or "W||" followed by "A|W|". The test would be racing the input reader. A sequential script is deterministic and still gets two names into one list. I press W and wait for the frame that differs from "||", which should read "W||". One empty step later it reads "|W|". Then I press A and wait for a frame other than "|W|", which should read "A|W|": A is pressed while W stays held. One step later both are held, and the sorted helper yields "|A,W|". Without sorting, the same frame could read "|W,A|" if the player keeps W first, which is exactly the instability I am removing.

Releasing in sequence then exercises the released list alongside a held key. Lifting A gives "|W|A", and the step after that gives "|W|". Lifting W gives "||W", and finally "||". Each `Type` predicate compares against the previous state, so it waits for the first real change. The deadline in `Type` still bounds the wait if the player never reacts. In that case the returned frames fail the following assertion rather than hanging the run.

The mouse side has a similar gap. The end of the existing test asserts that byte 8 of the `mous` frame goes through 2, then 4 after "key Mouse0 up", then 0. These are the held, released and cleared states, after an earlier pressed state of 1. Bytes 9 and 10 sit directly after byte 8 and are probably the Mouse1 and Mouse2 buttons, with the same encoding. Nothing drives those two buttons yet. A helper that returns the three bytes as one array keeps the new assertions short and keeps the offsets in one documented place. It is `One(frames, "mous")[8..11]`, which is the same slice the existing test uses inline. I put it right after `One`, since it is built on it, and I leave the existing test's inline indexing alone rather than rewriting assertions that already work.

The new mouse case subscribes to both keyboard and mouse with frequency always. The first step should show { 0, 0, 0 }. Writing "key Mouse1 down" and waiting until byte 9 is non-zero should give { 0, 1, 0 }. The keyboard lists should stay "||", because a mouse button is not a key, just as the Mouse0 case asserts. One step later I expect { 0, 2, 0 }.

The interesting part comes next. While Mouse1 is held I press Mouse2 and wait for byte 10 to change. The frame should be { 0, 2, 1 }, where Mouse1 is still held and Mouse2 is freshly pressed. This is the check that each button keeps its own state instead of sharing one. The step after gives { 0, 2, 2 }. Releasing Mouse1 and waiting for byte 9 to leave 2 should give { 0, 4, 2 }, then { 0, 0, 2 } one step later. Releasing Mouse2 likewise gives { 0, 0, 4 } and then { 0, 0, 0 }.

Each `Type` predicate here watches only the byte of the button being changed. If it watched the whole array, an unrelated change in the other byte could end the wait early. For instance, the held button moving from 1 to 2 would already change the array, and the wait would end before the player had even seen the new line. Watching only one byte means the predicate ends on the frame where that button's line took effect, and the full-array assertion then checks the other bytes as a side effect.

Both new tests create their own `Controller` under `using`, like every other test here. So they share no player state with each other or with the existing keyboard-and-mouse test, and it does not matter which order xUnit runs them in. I name them after the behaviour they pin, and I insert them right after the existing keyboard-and-mouse test, which keeps the input tests together before the first-person avatar test.

Nothing else in the file changes. `Type` keeps its single-line signature and its deadline. The existing assertions compare the same strings and bytes they compared before, because sorting a list of at most one name is the identity. The frame identifiers "keyb" and "mous" and the byte offsets are used exactly as the existing code uses them. No command JSON is introduced beyond `send_keyboard` and `send_mouse`, which the file already sends with frequency always. The input lines are of the "key X down" and "key X up" forms that `Type` already writes.

What the new tests pin down, then, is this. At least two keys can appear together in the held list and read in a fixed order. A key is reported as released while another stays held. The second and third mouse buttons follow the 1, 2, 4, 0 cycle in their own bytes, and each keeps that cycle while the other button is held. Neither button leaks into the keyboard lists.

@@ -241,14 +241,25 @@
         /// <summary>The one frame of a kind.</summary>
         private static byte[] One(List<byte[]> frames, string id) => Assert.Single(Of(frames, id));
 
-        /// <summary>The keys pressed, held and released, as "pressed|held|released".</summary>
+        /// <summary>
+        /// The button bytes of the one mouse frame, at offsets 8, 9 and 10, for Mouse0, Mouse1 and
+        /// Mouse2 in that order.
+        /// </summary>
+        private static byte[] Buttons(List<byte[]> frames) => One(frames, "mous")[8..11];
+
+        /// <summary>
+        /// The keys pressed, held and released, as "pressed|held|released". Each list is sorted by
+        /// key name, so several keys in one list always read the same way, whatever order the
+        /// player reports them in.
+        /// </summary>
         private static string Keys(List<byte[]> frames)
         {
             // Slots 0, 1 and 2 are string vectors. Each element is a 4-byte offset, so element i
             // is read at the vector start plus 4·i.
             var t = Root(One(frames, "keyb"));
             return string.Join("|", Enumerable.Range(0, 3).Select(slot =>
-                string.Join(",", Enumerable.Range(0, Length(t, slot)).Select(i => t.__string(t.__vector(Offset(t, slot)) + 4 * i)))));
+                string.Join(",", Enumerable.Range(0, Length(t, slot)).Select(i => t.__string(t.__vector(Offset(t, slot)) + 4 * i))
+                    .OrderBy(k => k, StringComparer.Ordinal))));
         }
 
         [Fact]
@@ -286,6 +297,49 @@
         }
 
         [Fact]
+        public void KeyboardListsEveryKeyThatIsDown()
+        {
+            using var c = new Controller();
+            Assert.Equal("||", Keys(c.Send(J("{'$type':'send_keyboard','frequency':'always'}"))));
+            // W goes down first and is held while A goes down, so the keys are typed one at a
+            // time and never race each other on the player's input.
+            Assert.Equal("W||", Keys(Type(c, "key W down", f => Keys(f) != "||")));
+            Assert.Equal("|W|", Keys(c.Send("")));
+            Assert.Equal("A|W|", Keys(Type(c, "key A down", f => Keys(f) != "|W|")));
+            // One step later both keys are held, listed by name.
+            Assert.Equal("|A,W|", Keys(c.Send("")));
+            // Releasing A reports it as released while W stays held.
+            Assert.Equal("|W|A", Keys(Type(c, "key A up", f => Keys(f) != "|A,W|")));
+            Assert.Equal("|W|", Keys(c.Send("")));
+            Assert.Equal("||W", Keys(Type(c, "key W up", f => Keys(f) != "|W|")));
+            Assert.Equal("||", Keys(c.Send("")));
+        }
+
+        [Fact]
+        public void MouseButtonsEachHaveTheirOwnByte()
+        {
+            using var c = new Controller();
+            var frames = c.Send(J("{'$type':'send_keyboard','frequency':'always'},{'$type':'send_mouse','frequency':'always'}"));
+            Assert.Equal(new byte[] { 0, 0, 0 }, Buttons(frames));
+            // Mouse1 sets only byte 9, and like Mouse0 it isn't a key.
+            frames = Type(c, "key Mouse1 down", f => Buttons(f)[1] != 0);
+            Assert.Equal(new byte[] { 0, 1, 0 }, Buttons(frames));
+            Assert.Equal("||", Keys(frames));
+            Assert.Equal(new byte[] { 0, 2, 0 }, Buttons(c.Send("")));
+            // Mouse2 goes down while Mouse1 is held, and each byte keeps its own state. Each wait
+            // watches only the byte of the button that changes.
+            frames = Type(c, "key Mouse2 down", f => Buttons(f)[2] != 0);
+            Assert.Equal(new byte[] { 0, 2, 1 }, Buttons(frames));
+            Assert.Equal("||", Keys(frames));
+            Assert.Equal(new byte[] { 0, 2, 2 }, Buttons(c.Send("")));
+            // Releasing Mouse1 gives 4 and then 0 in byte 9, while Mouse2 stays held.
+            Assert.Equal(new byte[] { 0, 4, 2 }, Buttons(Type(c, "key Mouse1 up", f => Buttons(f)[1] != 2)));
+            Assert.Equal(new byte[] { 0, 0, 2 }, Buttons(c.Send("")));
+            Assert.Equal(new byte[] { 0, 0, 4 }, Buttons(Type(c, "key Mouse2 up", f => Buttons(f)[2] != 2)));
+            Assert.Equal(new byte[] { 0, 0, 0 }, Buttons(c.Send("")));
+        }
+
+        [Fact]
         public void FirstPersonAvatarWalksAndTurnsOnTheAxes()
         {
             using var c = new Controller();
